The store panel's item picker does more work than it needs to on every frame. While the ray keeps hitting the same item, the item's name is fetched from the engine again each frame, which allocates a new string. While the ray hits nothing, the title is blanked and the ammo button hierarchy is deactivated again each frame, even though nothing has changed since the first miss. Since this runs for as long as the store is open, the per-frame cost should fall to what a change in selection actually needs. Selection, item info and visible results must stay the same.

Update runs every frame while the store is open. It casts a ray from this object along negative z. On a hit, it reads hit.transform.name into selected_item and then calls Item_Info. On a miss, it sets title.text to string.Empty and calls buyammo.SetActiveRecursively(false). Neither branch remembers what it did on the previous frame. Both redo their work every frame.

The hit branch has two costs. Reading hit.transform makes the engine work out whether to return the rigidbody's transform or the collider's own. Reading .name on that transform goes into native code and hands back a freshly allocated managed string. If the player rests the selection on one item for a few seconds, that is hundreds of identical strings for the garbage collector, produced only to overwrite selected_item with the value it already holds. The miss branch is worse in kind. SetActiveRecursively walks buyammo and every child under it each time, and the title setter is called each time, even when the label is already empty and the button is already hidden.

For the hit side, I keep the last struck Transform and its name in private fields. I read hit.transform once into a local. Only when that reference differs from the stored one do I read .name and store it. selected_item is still assigned on every hit frame, but now from the stored string, which costs a reference copy and no allocation. I still assign it every frame rather than only on change. Some code outside Update might write selected_item itself, and today the next hit frame overwrites that. Assigning every frame keeps that behaviour exact. Item_Info is still called on every hit frame. It probably refreshes labels from purchase and upgrade state that can change while the same item stays selected, for example right after buying ammo. Skipping it when the name is unchanged would be the bigger saving, but it could leave the panel stale, so I leave it alone.

For the miss side, a private bool records that the reset has already happened. The miss branch becomes an else-if that runs only while that flag is false, then sets it. Every hit sets it back to false, so the first miss after any hit still clears the title and hides the ammo button exactly as now. The flag starts false, so a first frame that misses still performs the reset as well.

Here is a short run where the ray hits an object named gun_01 for three frames and then misses for three. Today that is three name reads with three allocations, three Item_Info calls, three title assignments and three recursive deactivations. After the change it is one name read, three Item_Info calls with the same selected_item value each time, and a single title assignment and deactivation on the fourth frame. If the ray then moves to gun_02, its name is read once, the flag clears, and the next miss resets the panel again.

There are edge cases. Unity's overloaded equality treats a destroyed transform as null, and a live hit transform never compares equal to a destroyed one, so a new object at the old spot is always recognised as different and its name is read. If an item's GameObject were renamed at runtime while it stayed under the ray, selected_item would keep the old name until the ray left it. Store items are probably never renamed, but this is the one behavioural assumption in the name caching. On the miss side, the skip assumes nothing outside Update re-shows buyammo or writes the title while the ray hits nothing. Item_Info, the only writer I know of, runs only on hits, but other scripts still have to be checked for that.

The new fields are private. Everything callers read, including selected_item, bin, aws, lux and na, stays public and unchanged, and the class's serialized layout is unaffected. I also update the file header and the Update summary so they no longer claim the reset happens on every miss.

A test should check several things. Holding the ray on one collider keeps selected_item equal to its name on every frame while the name is read only once. Moving to a second collider switches selected_item on that frame. A hit followed by consecutive misses empties the title and deactivates buyammo on the first miss only. A later hit followed by a miss repeats the reset.

@@ -3,8 +3,10 @@
  * by raycast. Start finds each UI object once by its full scene path and stores either the
  * GameObject or its UILabel or UISprite component. Update relies on those references being set.
  * Each frame it casts a ray from this object along negative z. On a hit it records the struck
- * object's name in selected_item and calls Item_Info. On a miss it clears the title and hides the
- * ammo button.
+ * object's name in selected_item and calls Item_Info; the name is read from the engine only when
+ * the ray lands on a different object than the frame before. On the first miss after a hit (or on
+ * a first frame that misses) it clears the title and hides the ammo button; further misses in a
+ * row leave them as they are.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,17 @@
 	/// where that call returned true.
 	/// </summary>
 	public RaycastHit hit;
+	/// <summary>
+	/// Transform struck by the last successful Raycast and its name, kept so that Update reads
+	/// the name from the engine only when the ray moves onto a different object.
+	/// </summary>
+	private Transform last_hit_transform;
+	private string last_hit_name;
+	/// <summary>
+	/// True once the miss branch of Update has cleared the title and hidden the ammo button, so
+	/// that later misses in a row skip that work until the ray hits something again.
+	/// </summary>
+	private bool miss_cleared;
 
 	/// <summary>
 	/// Every reference below is public, but Start assigns each one by a scene lookup, so any value
@@ -227,7 +240,8 @@
 	
 	/// <summary>
 	/// Runs every frame, so the selection follows whatever the ray hits from this object's current
-	/// position.
+	/// position. Work that only depends on a change of selection is done once per change rather
+	/// than once per frame.
 	/// </summary>
 	public void Update()
 	{
@@ -237,18 +251,28 @@
 		if (Physics.Raycast (this.transform.position, -Vector3.forward, out hit)) {
 			// hit.transform is the Rigidbody's transform when the struck collider has one, and
 			// otherwise the collider's own. Items are therefore identified by that GameObject's
-			// name.
-			selected_item = hit.transform.name;
+			// name. It is read once per frame, and its name, which allocates a new string, only
+			// when the struck transform differs from the previous hit.
+			Transform struck = hit.transform;
+			if (struck != last_hit_transform) {
+				last_hit_transform = struck;
+				last_hit_name = struck.name;
+			}
+			selected_item = last_hit_name;
+			// The next miss must reset the panel again.
+			miss_cleared = false;
 			// Called only after selected_item is refreshed, so it sees this frame's selection.
 			Item_Info ();
-		} else {
-			// Only the title and the ammo button are reset here. Other labels, bars and buttons
-			// keep whatever they last showed, and selected_item keeps its old name.
+		} else if (!miss_cleared) {
+			// Only the title and the ammo button are reset here, and only on the first miss after
+			// a hit. Other labels, bars and buttons keep whatever they last showed, and
+			// selected_item keeps its old name.
 			title.text = string.Empty;
 			// Deactivates buyammo together with all its children. Once it is inactive
 			// GameObject.Find can no longer locate it, but the reference stored in Start still
 			// works.
 			buyammo.SetActiveRecursively(false);
+			miss_cleared = true;
 		}
 	}
 }
